The example program does not handle a step whose callback never arrives. Its wait helper gives up after about ten seconds without saying so. A missing Start answer still leads to a sign-in attempt. A missing sign-in still leads to leaderboard calls. A missing ReportScore or LoadRankings answer crashes the program with a null reference. Wanted: when a step's answer never comes, the run names that step, lets the SDK shut down through the usual quit notification, and exits with a failure code. A full run should still print exactly what it prints today and exit with 0.

The program chains its steps by storing each callback's result in a local and polling with `WaitFor` until that local is set. `WaitFor` runs at most 2000 iterations. Each one pumps `NZLifecycleEvent.Update` and sleeps 5 ms. It then returns void whether or not the condition became true. Its own comment admits that the awaited variable may still be null afterwards. None of the callers act on that.

This has different effects at each step. After Start, a null `started` goes unnoticed and the program moves on to `NZAuth.Login`. That contradicts the header comment's promise that sign-in follows Start's answer. After sign-in, `login?.code` prints "Login: " with nothing after it and the leaderboard calls go ahead anyway. After ReportScore, `reported.code` dereferences null and throws. After LoadRankings, `rankings.code` and `rankings.content` do the same. When that exception escapes, the final `Notify(NZLifecycleEvent.Quit)` never runs, so the SDK gets no quit notification. If the stand-in server is slow or down, the program ends in a crash or a confusing half-run instead of a clear report of where it stopped.

The cause is simple: `WaitFor` throws away the one fact the caller needs. I make it return `bool`. It checks the condition at the top of each of its 2000 iterations and returns true as soon as it holds. After the loop it returns one final check. That gives the same number of Update pumps as the current loop, which stops when `i < 2000 && !done()` fails. The only addition is a last look at the condition after the final Update.

Each call site then needs the same reaction, so I put it in a small local function, `GiveUp`. It prints the step name with "no answer, giving up", sends `NZLifecycleEvent.Quit` so the SDK is shut down just as at the normal end of the run, and returns 1. Each call site becomes `if (!WaitFor(...)) return GiveUp("...")`. Because top-level statements now contain `return` with a value, the entry point returns `int`. I add `return 0;` after the final Quit so the normal path ends explicitly with success. I considered throwing an exception from `WaitFor` instead. That would still skip Quit unless everything were wrapped in try/finally, and it would print a stack trace for what is an expected outcome in an example. An early return is closer to the program's plain, step-by-step style.

I stop only on a missing answer, not on an answer with an error code. The rankings comment already describes what happens on a non-Success code: an empty response, an empty list, and nothing printed by the loop. That path is designed and harmless, and I leave it alone. Since a missing sign-in now ends the run, `login?.code` can become `login.code`. The null-conditional on `NZLocalPlayer.currentPlayer?.playerId` stays, because a failed sign-in can still leave no current player.

Two comments have to change with the code. The `WaitFor` comment must now say that it reports whether the condition came true. The header comment about step ordering should mention that a step whose answer never arrives ends the run. It keeps saying that sign-in follows Start's answer, which is now actually true.

Two examples. If the stand-in never answers Start, the current lines pump Update 2000 times, print nothing for Start because the callback never ran, print the infodesk line, and then try to sign in. Under the new lines, the same 2000 pumps end with "Start: no answer, giving up", a Quit notification, and exit code 1. If Start and sign-in succeed but ReportScore never answers, the current lines throw a NullReferenceException on `reported.code` and never send Quit. The new lines print "ReportScore: no answer, giving up", send Quit, and exit with 1.

A test run against the stand-in should confirm three things. A full run prints the same lines as before and exits with 0. Stopping the server before the program starts gives the Start message and exit code 1. A server that drops only the leaderboard routes gives the matching step name and still delivers Quit.

@@ -10,8 +10,8 @@
 using GalraLin.SDK;
 
 // Each step stores its callback result in a local and waits for it before the next step begins, so
-// sign-in follows Start's answer and the leaderboard calls follow sign-in. Without an argument the
-// port is 18790.
+// sign-in follows Start's answer and the leaderboard calls follow sign-in. A step whose answer never
+// arrives ends the run with exit code 1 after Notify(Quit). Without an argument the port is 18790.
 int port = args.Length > 0 ? int.Parse(args[0]) : 18790;
 string host = "127.0.0.1:" + port;
 
@@ -25,38 +25,54 @@
 NZApplication.SetConfiguration(new Dictionary<string, object> {
     { "infodeskUrl", "http://" + host + "/v2/app" }, { "sessionUrl", "ws://" + host + "/session" }, { "openApiUrl", "http://" + host + "/service" } });
 
-// Polls at most 2000 times with 5 ms sleeps, about 10 seconds plus Update time, and then returns
-// quietly, so the awaited variable may still be null.
-void WaitFor(Func<bool> done)
+// Polls at most 2000 times with 5 ms sleeps, about 10 seconds plus Update time, and reports
+// whether the awaited condition came true; on false the awaited variable is still null.
+bool WaitFor(Func<bool> done)
 {
-    for (int i = 0; i < 2000 && !done(); i++)
+    for (int i = 0; i < 2000; i++)
     {
+        if (done())
+            return true;
         // Callbacks queued for the main thread run inside this Update, on this thread, which is
         // what sets the awaited variable.
         NZLifecycleListener.Notify(NZLifecycleEvent.Update);
         Thread.Sleep(5);
     }
+    return done();
+}
+
+// Ends the run when a step's callback never arrives: the step is named on the console, the
+// engine quits so the SDK shuts down as it does after the last step, and the exit code is 1.
+int GiveUp(string step)
+{
+    Console.WriteLine(step + ": no answer, giving up");
+    NZLifecycleListener.Notify(NZLifecycleEvent.Quit);
+    return 1;
 }
 
 NZResult started = null;
 NZApplication.Start((result, authorized) => { started = result; Console.WriteLine("Start: " + result.code + ", authorized " + authorized); });
-WaitFor(() => started != null);
+if (!WaitFor(() => started != null))
+    return GiveUp("Start");
 Console.WriteLine("Infodesk: " + NZInfodesk.currentInfodesk);
 
 NZResult login = null;
 NZAuth.Login("device", result => login = result);
-WaitFor(() => login != null);
-Console.WriteLine("Login: " + login?.code);
+if (!WaitFor(() => login != null))
+    return GiveUp("Login");
+Console.WriteLine("Login: " + login.code);
 Console.WriteLine("Player: " + NZLocalPlayer.currentPlayer?.playerId);
 
 NZResult reported = null;
 Valrinor.SDK.NZLeaderboard.ReportScore("weekly", 1200, result => reported = result);
-WaitFor(() => reported != null);
+if (!WaitFor(() => reported != null))
+    return GiveUp("ReportScore");
 Console.WriteLine("ReportScore: " + reported.code);
 
 Valrinor.SDK.NZResult<Valrinor.SDK.NZLeaderboard.NZRankingResponse> rankings = null;
 Valrinor.SDK.NZLeaderboard.LoadRankings("weekly", 1, 10, result => rankings = result);
-WaitFor(() => rankings != null);
+if (!WaitFor(() => rankings != null))
+    return GiveUp("LoadRankings");
 // On a non-Success server code the response is still built with totalPlayerCount 0 and an empty
 // list, so the loop below prints nothing.
 Console.WriteLine("LoadRankings: " + rankings.code + ", " + rankings.content.totalPlayerCount + " players");
@@ -66,3 +82,4 @@
     Console.WriteLine("  #" + row.rank + " " + row.playerId + " " + row.score + (row.isLocalPlayer ? " (you)" : ""));
 
 NZLifecycleListener.Notify(NZLifecycleEvent.Quit);
+return 0;
